In dialogs, a player can tap to show the rest of a line that is still typing out. Skipping this way shows the full text but silently drops the completion callback passed to TypeString. Anything that callback drives, such as a "continue" prompt or the next step of a sequence, never happens unless the line types to the end. Callers should be able to ask that skipping a run counts as finishing it, so the callback runs once. Existing calls that skip without asking should keep today's behaviour of not running it.

The typing pool keeps parallel per-slot arrays: stringpool, stringContent, textpool, coroutines and isFinishedTyping. TypeString picks a free slot and stores the content and Text there. It then builds the Typing coroutine with the caller's action captured as a parameter. The action lives only inside that coroutine. Typing calls it at the very end, after setting isFinishedTyping[chosenNo] to true and emptying stringContent[chosenNo].

InstanceFinishTyping is the skip path. For each unfinished slot holding the Text, it stops the coroutine and writes the stored raw content into the Text. It then marks the slot finished and frees it. Because the coroutine is stopped, the code that would have called the action never runs. Nothing else keeps a reference to the action. The comment on that method says so openly: the callback given to TypeString is not called here.

The dialog form probably uses IsFinishedTyping to decide whether a tap should skip or advance. That fits a flow where skipping is common, and where losing the callback leaves the dialog stuck without its follow-up. The root cause is that the pool simply does not remember the callback per slot.

My approach is to add one more parallel array, typingActions, sized by poolSize like the others and allocated in TypingInit. TypeString stores the action in the chosen slot next to textpool. InstanceFinishTyping gains an optional bool parameter, invokeCallback, defaulting to false. Existing one-argument calls still compile and behave exactly as they do today. I considered always invoking the callback on skip. But that changes what current callers get, and some may already run the follow-up themselves after skipping, which would then happen twice. I also considered adding a separate callback argument to InstanceFinishTyping. However, the caller who skips usually is not the one who started the run and does not hold its callback, so the pool has to keep it.

The stored action must be cleared whenever a slot is freed, or a stale callback could leak into a later skip. That means three places. StopTyping clears it inside its loop, which keeps its documented behaviour of freeing a slot without calling the callback. The natural end of Typing clears it too. InstanceFinishTyping clears it after taking it.

The order at the end of Typing matters. The callback there may immediately call TypeString on the same Text. Since stringContent[chosenNo] was just emptied, that new run may well take the same slot and store its own action. So I clear typingActions[chosenNo] before the callback runs. Clearing it afterwards would wipe the new run's callback.

The same reentrancy concern shapes InstanceFinishTyping. If I invoked the callback inside the slot loop, a callback that starts a new run on the same Text could land in a higher slot. The loop would then find that slot unfinished and finish it straight away. Instead I gather the actions into a local delegate with +=, which handles the initial null. I invoke it only after the loop, and only when invokeCallback is true. By then the text shows the full content and every slot for the Text is marked finished. The callback sees the same state it would after a natural finish.

Double invocation cannot happen. StopCoroutine ends the Typing run before its final block, so only the skip path calls the action. A run that already finished naturally has isFinishedTyping set and its stored action cleared, so a later skip finds nothing to do. An empty content string finishes synchronously inside TypeString, calls its callback there and frees the slot, so skipping it afterwards is a no-op as well. A Text never passed to TypeString matches no slot, and the method does nothing.

A worked example: TypeString(text, "Hello", 20, onDone), then after two characters InstanceFinishTyping(text). Today the Text shows "Hello" and onDone never runs. With the new lines that same one-argument call gives the same result. InstanceFinishTyping(text, true) instead shows "Hello" and runs onDone exactly once. Calling it again afterwards does nothing, because the slot is finished. Another case is a pool where all five slots are busy and slot 0 gets taken over. TypeString calls StopTyping on the old run, which clears its stored action, and then stores the new one. The evicted callback is dropped, just as it is today.

Tests built on the existing Anim() helper should pin down the following. The default call still never invokes the callback. Passing true invokes it once, with the Text already holding the full content. A second skip or a skip after natural completion does not invoke it again. StopTyping never invokes it. A callback that restarts typing on the same Text leaves that new run unfinished, so IsFinishedTyping reports false.

@@ -876,6 +876,11 @@
     /// </summary>
     IEnumerator[] coroutines;
     bool[] isFinishedTyping;
+    /// <summary>
+    /// The callback each slot's run was started with, kept so a run finished early can still call
+    /// it; cleared whenever the slot is freed.
+    /// </summary>
+    Action[] typingActions;
 
     public void TypingInit()
     {
@@ -884,6 +889,7 @@
         textpool = new Text[poolSize];
         coroutines = new IEnumerator[poolSize];
         isFinishedTyping = new bool[poolSize];
+        typingActions = new Action[poolSize];
         //Clear string
         for (int i = 0; i < poolSize; i++)
         {
@@ -925,6 +931,9 @@
         stringContent[chosenNo] = content;
         isFinishedTyping[chosenNo] = false;
         textpool[chosenNo] = text;
+        // Kept per slot as well, so a run skipped by InstanceFinishTyping can still hand its
+        // callback over.
+        typingActions[chosenNo] = action;
         // The coroutine runs synchronously up to its first wait, so an empty content finishes,
         // frees the slot and calls the callback before TypeString returns.
         coroutines[chosenNo] = Typing(textpool[chosenNo], content, typespeed, stringpool[chosenNo], chosenNo, action);
@@ -1024,6 +1033,8 @@
             //reset
             isFinishedTyping[chosenNo] = true;
             stringContent[chosenNo] = "";
+            // Cleared before the callback, which may start a new run that takes this same slot.
+            typingActions[chosenNo] = null;
             if (action is not null)
             {
                 action();
@@ -1044,6 +1055,7 @@
                 StopCoroutine(coroutines[i]);
                 isFinishedTyping[i] = true;
                 stringContent[i] = "";
+                typingActions[i] = null;
             }
         }
 
@@ -1053,19 +1065,34 @@
         }
     }
 
-    public void InstanceFinishTyping(Text text)
-    {
+    /// <summary>
+    /// Ends every unfinished run on this Text at once, showing its full content. With
+    /// invokeCallback the callback given to TypeString runs once the slots are freed, as if the
+    /// run had typed to the end; without it the callback is dropped.
+    /// </summary>
+    public void InstanceFinishTyping(Text text, bool invokeCallback = false)
+    {
+        Action pending = null;
         for (int i = 0; i < poolSize; i++)
         {
             if (text == textpool[i] && !isFinishedTyping[i])
             {
                 StopCoroutine(coroutines[i]);
                 // Writes the stored raw content, tags included, which the Text renders as rich
-                // text; the callback given to TypeString is not called here.
+                // text.
                 text.text = stringContent[i].ToString();
                 isFinishedTyping[i] = true;
                 stringContent[i] = "";
-            }
+                pending += typingActions[i];
+                typingActions[i] = null;
+            }
+        }
+
+        // Callbacks run after the loop, so one that starts a new run on this Text is not
+        // finished by the same call.
+        if (invokeCallback)
+        {
+            pending?.Invoke();
         }
     }
 
